Placing a coordinate system on a shaft is not safe against failure. If anything goes wrong after the point has been created, such as the offset calculation or the move, the shaft document is left with an open change block and an unmoved point that PointLCS knows nothing about. Creating a point on its own has the same open-block problem. A failed placement should leave the shaft as it was and record nothing, and the caller should still receive the original exception. A point should be recorded only once its change is complete. Successful placements must give the same position and record as today.

AddPoint opens a change block on the shaft document, asks CreateLCSInFragment for a new point, looks that point up by id, sets its ExternalType, adds a base transformation group, works out the X shift, applies it, records the result in PointLCS and finally closes the block. Every one of those steps assumes that the one before it succeeded. Nothing closes or cancels the block if one of them throws, because EndChanges is simply the last statement.

The order makes this worse than it needs to be. CalculateShift runs after the point already exists and has been through a full regeneration. It needs only the dialog state and the step, so a step it cannot handle could be rejected before the document is touched. Instead, an exception there leaves a fresh point in the shaft with no translation applied. The record is never made either, since PointLCS.Add comes later. The document then holds a point that the container does not know about.

CreateLCSInFragment has the same weakness on a smaller scale. It opens its own block, creates a PointsLCS, regenerates with Full and UpdateProductStructures set, and then closes the block. A full regeneration is probably the likeliest step to fail. When it does fail inside AddPoint, two blocks have been begun and neither has been ended, because the inner call sits within the outer one.

Take a container whose PointLCS holds two records, and a step and distance for which CalculateShift returns 25. If everything works, the present lines create the point, translate it by 25 along X and append a third record carrying its id and 25. The new lines do exactly that as well: the same lookup, the same ExternalType, the same base group, the same RotationsFirst call with XAxisTranslation at 25, and the same pair in the record.

Now let ApplyTransformations throw in that same case. At present the list stays at two records, but the document keeps a third point without its 25 translation, and the outer block stays open. With the new lines the list also stays at two, the block is cancelled, the new point goes with it, and the exception carries on to the caller. If CalculateShift throws instead, the present lines leave the same stray point, while the new ones have not yet begun a block, so there is nothing to undo.

A try/finally that always calls EndChanges is the smallest remedy that comes to mind, but it solves only half of the problem. It would close the block and thereby keep the half-placed point, which is the part a user would stumble over later. CancelChanges, the counterpart of EndChanges on the T-FLEX Document, expresses what is wanted: the work either completes or is dropped. I rethrow with a bare throw so the exception type and stack survive, and I show no message here, because how to present the failure is for the caller to decide.

I also do not want to cancel through nested blocks. If AddPoint kept calling CreateLCSInFragment, a failing regeneration would cancel the inner block and then the outer one, and I would depend on how the platform treats a cancel inside another open block. So the insertion itself moves into InsertLCS, which opens nothing, and the public method wraps it in a block. AddPoint wraps PlaceLCS, which calls InsertLCS, and each public call therefore has one begin matched by one end or one cancel. RunInChangeBlock holds that rule once for both, under the existing CreateLCSInShaft name.

One further ordering matters. Today the record is appended before EndChanges, so if closing the block itself throws, the list already names a point whose change never completed. I append only after RunInChangeBlock returns. I keep EndChanges outside the try on purpose: if closing fails, the state of the block is unclear, and cancelling it on top could hide the first exception behind a second one.

The regeneration stays where it is, between creating the point and looking it up by id, since the lookup may rely on it. What does shift slightly is that the id is now read while the block is still open, rather than after the inner EndChanges. AddPoint already reads lcsPoint.ObjectId with its outer block open, so I expect this to be fine, but it deserves a check in a real document. The null-conditional calls also stay, so a null document still ends in an exception from the code that uses it.

Callers need no change. The point dialog calls AddPoint with a step and the fragment document, and the shaft input copies containers through Assign; neither signature is altered. CreateLCSInFragment keeps its public shape and still returns the id. The comment at the top of the file says that AddPoint gets its point from CreateLCSInFragment, which stops being true, so it has to describe the new flow and the cancellation.

A test needs a live shaft document, so it probably belongs with whatever integration checks run inside the platform. It should pin a successful placement giving one new point and one record with the matching id and shift, and a step that makes CalculateShift throw, leaving the document and PointLCS untouched. A failure during the move or the regeneration should leave the same number of points as before, no new record and no open block, which a following successful AddPoint would confirm. The original exception should reach the test in each failing case.

@@ -1,9 +1,11 @@
 /*
  * Creates point coordinate systems in a shaft document and records each one with its X offset.
- * AddPoint gets a new point from CreateLCSInFragment, then moves it by the shift that
- * CalculateShift derives from the dialog's binding choice and distance. Each placed point is
+ * AddPoint works out the shift with CalculateShift from the dialog's binding choice and
+ * distance, then inserts a new point and moves it within one change block. When a step fails,
+ * the block is cancelled, so the shaft keeps no half-placed point. Each placed point is
  * appended to PointLCS. Assign copies the dialog state and the point list from another container.
  */
+using System;
 using System.Collections.Generic;
 using TFlex.Gears.Plugin.Machinery;
 using TFlex.Gears.Plugin.Shaft;
@@ -34,14 +36,25 @@
 		/// </summary>
 		public void AddPoint(ShaftStepInput step, Document shaftDoc) 
 		{
-			shaftDoc?.BeginChanges("CreateLCSInShaft");
-			ulong lcsid = CreateLCSInFragment(shaftDoc);
+			// Worked out first, so that a failure here leaves the document untouched.
+			double xShift = CalculateShift(EdgeSelectionInDialog, step, CurrentNumberInDialog.Value);
+
+			PointLCSOnShaft lcs = RunInChangeBlock(shaftDoc, () => PlaceLCS(shaftDoc, xShift));
+
+			// Recorded only after the change block is closed, so the list names no unfinished point.
+			PointLCS.Add(lcs);
+		}
+
+		/// <summary>
+		/// Inserts a point and moves it by the given X offset. The caller has a change block open.
+		/// </summary>
+		private static PointLCSOnShaft PlaceLCS(Document shaftDoc, double xShift)
+		{
+			ulong lcsid = InsertLCS(shaftDoc);
 
 			var lcsPoint = shaftDoc.GetObjectById((ObjectId)lcsid) as PointsLCS;
 			lcsPoint.ExternalType = LcsExternalType.Other;
 			TransformationGroup transfGroup = lcsPoint.Transformations.AddBaseTransfGroup();
-
-			double xShift = CalculateShift(EdgeSelectionInDialog, step, CurrentNumberInDialog.Value);
 
 			Transformations firstMove = new Transformations
 			{
@@ -49,9 +62,7 @@
 			};
 
 			transfGroup.ApplyTransformations(TFlexExtensions.TransformationSequience.RotationsFirst, firstMove);
-			PointLCSOnShaft lcs = new PointLCSOnShaft((ulong)lcsPoint.ObjectId, xShift);
-			PointLCS.Add(lcs);
-			shaftDoc?.EndChanges();
+			return new PointLCSOnShaft((ulong)lcsPoint.ObjectId, xShift);
 		}
 
 		/// <summary>
@@ -60,14 +71,45 @@
 		/// </summary>
 		public ulong CreateLCSInFragment(Document shaftDoc) 
 		{
-			shaftDoc?.BeginChanges("CreateLCSInShaft");
+			return RunInChangeBlock(shaftDoc, () => InsertLCS(shaftDoc));
+		}
+
+		/// <summary>
+		/// Does the work of CreateLCSInFragment without a change block of its own, so that AddPoint
+		/// can insert and move the point in a single block.
+		/// </summary>
+		private static ulong InsertLCS(Document shaftDoc)
+		{
 			PointsLCS lcs = new PointsLCS(shaftDoc);
 			RegenerateOptions opt = new RegenerateOptions { UpdateProductStructures = true, Full = true };
 			shaftDoc.Regenerate(opt);
-			shaftDoc?.EndChanges();
 
 			return (ulong)lcs.ObjectId;
 		}
+
+		/// <summary>
+		/// Runs the work inside one change block of the document. The block is closed when the work
+		/// succeeds and cancelled when it throws; the exception is passed on to the caller.
+		/// </summary>
+		private static T RunInChangeBlock<T>(Document shaftDoc, Func<T> work)
+		{
+			T result;
+
+			shaftDoc?.BeginChanges("CreateLCSInShaft");
+			try
+			{
+				result = work();
+			}
+			catch
+			{
+				shaftDoc?.CancelChanges();
+				throw;
+			}
+			shaftDoc?.EndChanges();
+
+			return result;
+		}
+
 		public void Assign(CreatedLCSContainer other) {
 			// A new list is built, so later adds here leave the other container's list unchanged.
 			PointLCS = new List<PointLCSOnShaft>(other.PointLCS);
